Enum values are only half supported on OracleParameter. When one is assigned as the value and no type is given, it can be bound, but asking the parameter for its type throws an ArgumentException. Binding also fails with an OverflowException when the enum's number lies outside the Int32 range, which is legal for enums based on uint, long or ulong. Every enum value should bind as its number and report a numeric type that matches what is bound. Enum values that bind today must keep binding as the same Int32.

GetBindValue and InferOracleDbType disagree about enums. GetBindValue has a branch for them and returns Convert.ToInt32(v), so an enum is plainly meant to be a valid parameter value. InferOracleDbType has no such branch: an enum passes every type test and reaches the final throw, which raises an ArgumentException with the type's name. Since a value-derived type is recomputed on every read, merely looking at the type of such a parameter fails.

The binding branch has its own fault. Convert.ToInt32 is checked, so it throws an OverflowException whenever the number does not fit. Take an enum based on long with a member worth 5000000000. Today GetBindValue throws for it and InferOracleDbType throws as well. A member worth 2 binds as the int 2, yet its type still cannot be read. The command passes a DbType to the native layer only when the type was set explicitly, which explains how the second case can bind at all while the type is unreadable.

Both faults come from there being no single answer to the question of which number an enum stands for. I want one small helper, EnumToNumber, that gives that answer, with GetBindValue returning its result and InferOracleDbType typing its result. The reported type then follows from the very object that is bound, and the two cannot drift apart again.

The obvious alternative is to convert to the enum's underlying type. I reject it because it changes what is bound today: a member worth 2 of a byte-based or long-based enum now goes out as an int, and it would start going out as a byte or a long. Choosing by value avoids that. Anything in the Int32 range stays an int, anything beyond it becomes a long, and only what exceeds Int64 becomes a decimal. With this, 5000000000 binds as a long and is typed Int64, while 2 still binds as the int 2 and is typed Int32.

The cost of going by value is that two members of one enum can report different types. I accept that, because a value-derived type already follows the current value instead of a declaration. An array of enums gets its type from one element, so a later, larger element may be bound wider than the reported type suggests. Anyone who needs a fixed type can set one explicitly.

The unsigned case needs care. Only an enum based on ulong can hold a number above long.MaxValue, and Convert.ToInt64 would overflow on it, so the helper looks at the underlying type first and reads those values with Convert.ToUInt64. A member worth 18446744073709551615 becomes a decimal, which holds it exactly. A ulong-based member worth 7 falls through to the common path and is still an int. Negative members take the same path, so -1 stays an int. I return from separate if statements because a conditional expression mixing int and long would widen the int before boxing it.

In InferOracleDbType I put the enum test last, just ahead of the throw, and let it call the method again with the converted number. None of the earlier tests matches an enum, so their results are untouched, and types that really are unsupported still reach the same exception. The recursion is one level deep, since the helper never returns an enum. The summary of GetBindValue and the overview comment should also say how enums are treated, because neither mentions them now.

Tests should pin the runtime type of the bound object as well as its number: int for 2, -1, int.MaxValue and int.MinValue, long for one step outside either bound and for a uint-based 4294967295, and decimal for a ulong-based value one above long.MaxValue. For each of these the inferred type should be Int32, Int64 or Decimal to match. One more case should bind an enum array element by index, and another should confirm that a Guid still raises the ArgumentException.

@@ -4,6 +4,8 @@
  * source, from the value, from a DbType or from an OracleDbType, as recorded in m_enumType.
  * Explicit settings fill both the Oracle field and the DbType field through ToDbType or
  * ToOracleDbType, while a value-derived type is recomputed by InferOracleDbType on every read.
+ * An enum value is typed and bound as the number EnumToNumber gives for it, so that the reported
+ * type matches what is bound.
  * GetBindValue prepares values for binding, and SetOutValue stores what comes back, wrapping it in
  * Oracle types only when an OracleDbType was set.
  */
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// The value to hand to the native layer for array element index (-1: not array bound):
-        /// Oracle type values as their .NET value, null values as DBNull.
+        /// Oracle type values as their .NET value, enum values as their number, null values as
+        /// DBNull.
         /// </summary>
         internal object GetBindValue(int index) {
             object v = m_value;
@@ -259,8 +262,28 @@
                 return v.GetType().GetProperty("Value").GetValue(v, null);
             }
             if (v is Enum)
-                return Convert.ToInt32(v);
+                return EnumToNumber(v);
             return v;
+        }
+
+        /// <summary>
+        /// The number an enum value stands for, as it is bound: an Int32 when it fits, otherwise an
+        /// Int64, or a Decimal when it is too large for that as well.
+        /// </summary>
+        static object EnumToNumber(object v) {
+            // Only an enum based on ulong can hold a number above the Int64 range, where
+            // Convert.ToInt64 would overflow.
+            if (Enum.GetUnderlyingType(v.GetType()) == typeof(ulong)) {
+                ulong u = Convert.ToUInt64(v);
+                if (u > long.MaxValue)
+                    return (decimal)u;
+            }
+            long number = Convert.ToInt64(v);
+            // Separate returns keep the boxed type: a conditional expression would widen the int
+            // to a long.
+            if (number < int.MinValue || number > int.MaxValue)
+                return number;
+            return (int)number;
         }
 
         /// <summary>
@@ -349,6 +372,9 @@
             if (v is OracleBFile) return OracleDbType.BFile;
             if (v is OracleXmlType) return OracleDbType.XmlType;
             if (v is OracleRefCursor) return OracleDbType.RefCursor;
+            // An enum is typed as the number GetBindValue binds for it, which gives Int32, Int64 or
+            // Decimal. Example: a member worth 2 gives Int32, and one worth 5000000000 gives Int64.
+            if (v is Enum) return InferOracleDbType(EnumToNumber(v));
             // Any type not listed above, such as Guid, throws ArgumentException naming the type; v
             // cannot be null here, since null returned earlier.
             throw new ArgumentException(OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[] { v.GetType().Name }));
